Firmware and protocol versions that do not fit the numeric dotted format end up wrapped as plain text versions. Those text versions cannot be ordered at all. CompareTo throws NotSupportedException, and the level-limited Equals reports false even for identical text. Comparing a numeric version against a text one gives a meaningless result, because the text side reports 0 as its number. Text versions should compare sensibly, level by level with numbers compared as numbers, consistently from either side. That way a capability check such as a minimum-version test does not fail just because a device reports something like "1.10-rc1".

Today TextVersionInfo is only a holder for a string. Its constructor stores the text. Every ordering member throws NotSupportedException, and both Equals overloads that take a sub-level return false unconditionally. So new TextVersionInfo("1.2").Equals("1.2", -1) is false, and CompareTo("1.9") throws. The type still implements IComparable and IVersionComparable, so anything that sorts or range-checks versions through those interfaces blows up or silently says "different" as soon as a device reports a version that VersionInfo could not parse. From what I know of the program, the protocol code creates a TextVersionInfo exactly in that fallback case for firmware and protocol versions. Those are the values most likely to be compared against a minimum version.

The numeric side is broken in the mixed case too. VersionInfo.CompareTo(IVersionInfo, int) reads other.CurNum, other.CurAlpha and other.SubVer directly. For a TextVersionInfo these are always 0, 0 and null, and AlphaSupport is always true. Comparing VersionInfo("1.2b", true) with TextVersionInfo("1.2c") therefore computes 1 - 0 = 1 and returns 1 immediately, whatever the text says. The cause is the same in both directions: the text class has no notion of its own structure.

What I want is a natural ordering for text versions. I split the text at every '.' into levels, and each level into runs of ASCII digits and runs of other characters. Runs are compared pairwise. Two digit runs compare by numeric value. I strip leading zeros, then compare by length, then ordinally. That avoids int.Parse overflow on long runs and makes "01" equal "1", just as int.Parse does in SetCurVersion. Two non-digit runs are lowercased with the invariant culture and compared by length first, then ordinally. That mirrors GetAlphaVer: for letter suffixes its base-30 encoding makes every longer suffix rank above every shorter one ("z" is 26, "aa" is 31), and same-length suffixes follow the alphabet. When a digit run meets a text run, the digit run sorts first. When one level runs out of runs, the shorter level sorts first. That matches VersionInfo, where "2" has CurAlpha 0 and so ranks below "2b".

Across levels I follow VersionInfo.CompareTo exactly. A difference at a level decides. If the level is equal and toSublevel is non-negative and the current index has reached it, the result is 0. If both sides run out together the result is 0, otherwise the shorter chain sorts first. A trailing single '.' adds no empty level, because SplitVerStr also makes no child for "1."; String.Split would otherwise leave an empty last entry. A null text, which the constructor still accepts without validation, simply has no levels.

I considered making the text class parse through VersionInfo where possible and fall back otherwise. That would keep two representations and still leave texts like "V2.01A" unordered. I also considered changing VersionInfo.CompareTo(string) to fall back to text comparison on a FormatException. That would turn today's exceptions into results for callers that pass bad strings, which nobody asked for. Keeping the tokenizer inside TextVersionInfo and precomputing the levels once in the constructor is contained, and it costs nothing for the numeric path.

To compare a text version against any IVersionInfo, I need the other side's levels. If the other is a TextVersionInfo, I reuse its parsed list. Otherwise I walk the SubVer chain from that node and tokenize each CurrStr. For a VersionInfo the CurrStr is already lowercased and case is ignored anyway. Using FullStr there would be wrong for a sub-level node, because every node shares the whole original string. A null CurrStr from some other implementation is treated as an empty level.

For the mixed direction, VersionInfo.CompareTo(IVersionInfo, int) checks whether other is a TextVersionInfo and, if so, returns the negated result of the text side's comparison. The text helpers always return -1, 0 or 1 through Math.Sign, so negation is safe and the two directions agree exactly. The recursion inside VersionInfo never reaches a text node through SubVer, because TextVersionInfo.SubVer is always null, so one check at the entry is enough. One subtlety: VersionInfo stops at toSublevel using its absolute CurSubLevel, while the text side counts levels from wherever the comparison starts. For top-level versions, which is how versions are created outside this class, the two agree.

The public members become real implementations. CompareTo(IVersionInfo) and CompareTo(string) delegate to the sub-level overloads with -1. The string overloads wrap the argument in a new TextVersionInfo rather than a VersionInfo, since the point is to accept arbitrary text. A null argument throws ArgumentNullException("other") in CompareTo, the same as VersionInfo. The two Equals(…, int) overloads return false for null instead of throwing, which keeps their current answer for null. Equals(object) and GetHashCode stay text-based, because changing hash semantics could affect any dictionary keyed by versions. So Equals("1.02", -1) can now be true while Equals(object) with "1.2" stays false. The comment will say that.

Example values. new TextVersionInfo("1.10-rc1").CompareTo("1.9-rc1") currently throws NotSupportedException. After the change, level 0 gives "1" against "1", equal. Level 1 splits into "10", "-rc", "1" against "9", "-rc", "1". The first runs are both numeric, and "10" is longer than "9", so the result is 1. Likewise new TextVersionInfo("V2.01A").Equals(new TextVersionInfo("v2.1a"), -1) is false today. After the change "V"/"v" match case-insensitively, "2"/"2" match, "01" becomes "1" and matches "1", and "A"/"a" match, so it is true.

For the mixed case, VersionInfo("1.2b", true).CompareTo(new TextVersionInfo("1.2c")) currently returns 1, from 1 - 0. After the change the text side walks the numeric chain into levels ["1"] and ["2","b"] and compares its own ["1"] and ["2","c"]. "c" beats "b", giving 1, which negates to -1. That is what the VersionInfo alpha codes 2 and 3 would say.

Some comments become false and must be fixed: the file header line saying TextVersionInfo does not support ordering, the Czech class summary saying it cannot be compared, the constructor summary claiming no parsing happens, and the summary on the ordering members. The single-level view of a text version stays as it is: the indexer, SubLevelCnt, CurrStr, Parent, CurNum and the ToString overloads are untouched. Only comparison looks inside the dots.

A test should pin down the tokenizer edges: an empty text gives one empty level, "1." equals "1", and "1..2" has an empty middle level that ranks below "1.0.2". It should also cover runs longer than int range comparing by value, digits sorting before text in the same position, and "2" ranking below "2b". It should cover toSublevel stopping, so "1.2.3" equals "1.2.4" up to level 1, and antisymmetry between VersionInfo and TextVersionInfo in both directions. Finally, that null throws in CompareTo but gives false in Equals.

Nothing else in VersionInfo changes. Its own parsing, CompareTo(string) with alpha support forced on, and the ordering between two numeric versions stay exactly as they are. Only a TextVersionInfo argument takes the new path.

@@ -3,7 +3,9 @@
  * trailing letter suffix encoded as a number, and its lowercased text. VersionInfo builds the
  * chain by recursion through private child constructors. Comparison goes level by level: number
  * first, then the suffix, then the next level, optionally stopping at a given depth.
- * TextVersionInfo wraps a plain string with a single level and does not support ordering.
+ * TextVersionInfo wraps a plain string with a single level. For ordering it splits the text at
+ * dots into levels and each level into runs of digits and other characters, compares digit runs
+ * by value and other runs like letter suffixes, and agrees with VersionInfo from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,11 @@
       if (other == null)
         throw new ArgumentNullException("other");
 
+      // A text version orders itself by its text parts; the sign is turned so both sides agree.
+      TextVersionInfo textOther = other as TextVersionInfo;
+      if (textOther != null)
+        return -textOther.CompareTo(this, toSublevel);
+
       // Numbers are compared first, so "1.10" ranks above "1.9"; suffixes count when either side
       // supports them.
       int retVal = CurNum - other.CurNum;
@@ -304,16 +311,21 @@
     }
   }
 
-  /// <summary>Textová informace o verzi - bez členění na úrovně a bez možnosti porovnání</summary>
+  /// <summary>Textová informace o verzi - bez členění na úrovně, porovnání po úsecích textu (čísla a ostatní znaky)</summary>
   internal sealed class TextVersionInfo : IVersionInfo, IVersionComparable<IVersionInfo>, IComparable<IVersionInfo>, IVersionComparable<string>, IComparable<string>
   {
     /// <summary>
-    /// Keeps the text as given, with no parsing or validation.
+    /// Keeps the text as given, with no validation; the text is only split into parts for
+    /// comparison. A null text has no parts.
     /// </summary>
     public TextVersionInfo(string versionStr)
     {
       FullStr = versionStr;
-    }
+      levels = SplitLevels(versionStr);
+    }
+
+    private const char LevelSeparator = '.';
+    private readonly List<string[]> levels;
     //==== implementace ToString, Equals, GetHashCode pro Debugování ====
     public override string ToString()
     {
@@ -421,37 +433,174 @@
     }
 
     /// <summary>
-    /// Ordering is not supported, and the Equals overloads always return false, even for identical
-    /// text.
+    /// Compares level by level as VersionInfo does: a difference decides, an equal level stops at
+    /// toSublevel, and with all common levels equal the shorter text sorts first. Results are
+    /// always -1, 0 or 1. Unlike Equals(object), "1.02" and "1.2" compare equal here.
     /// </summary>
     public int CompareTo(IVersionInfo other, int toSublevel)
     {
-      throw new NotSupportedException();
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return CompareLevels(GetLevels(other), toSublevel);
     }
 
     public bool Equals(IVersionInfo other, int toSublevel)
     {
-      return false;
+      if (other == null)
+        return false;
+      return (CompareTo(other, toSublevel) == 0);
     }
 
     public int CompareTo(IVersionInfo other)
     {
-      throw new NotSupportedException();
-    }
-
+      return CompareTo(other, -1);
+    }
+
+    /// <summary>
+    /// The string is taken as text as well, so it need not be a valid numeric version.
+    /// </summary>
     public int CompareTo(string other, int toSublevel)
     {
-      throw new NotSupportedException();
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return CompareTo(new TextVersionInfo(other), toSublevel);
     }
 
     public bool Equals(string other, int toSublevel)
     {
-      return false;
+      if (other == null)
+        return false;
+      return (CompareTo(other, toSublevel) == 0);
     }
 
     public int CompareTo(string other)
     {
-      throw new NotSupportedException();
+      return CompareTo(other, -1);
+    }
+
+    //==== rozklad a porovnani textu ====
+    /// <summary>
+    /// Splits the text at every '.' into levels. A single trailing '.' adds no empty level, as in
+    /// VersionInfo, so "1." compares like "1".
+    /// </summary>
+    private static List<string[]> SplitLevels(string versionStr)
+    {
+      List<string[]> retList = new List<string[]>();
+      if (versionStr == null)
+        return retList;
+
+      string[] levelStrs = versionStr.Split(LevelSeparator);
+      int levelCnt = levelStrs.Length;
+      if ((levelCnt > 1) && (levelStrs[levelCnt - 1].Length == 0))
+        levelCnt--;
+      for (int i = 0; i < levelCnt; i++)
+        retList.Add(SplitSegments(levelStrs[i]));
+      return retList;
+    }
+
+    /// <summary>
+    /// Splits one level into runs of digits and runs of other characters: "12b" gives "12" and
+    /// "b", an empty level gives no runs.
+    /// </summary>
+    private static string[] SplitSegments(string levelStr)
+    {
+      List<string> retList = new List<string>();
+      int start = 0;
+      for (int i = 1; i <= levelStr.Length; i++)
+      {
+        if ((i == levelStr.Length) || (IsDigit(levelStr[i]) != IsDigit(levelStr[i - 1])))
+        {
+          retList.Add(levelStr.Substring(start, i - start));
+          start = i;
+        }
+      }
+      return retList.ToArray();
+    }
+
+    private static bool IsDigit(char actChar)
+    {
+      return (actChar >= '0') && (actChar <= '9');
+    }
+
+    /// <summary>
+    /// A text version keeps its own parts; any other version is walked down through SubVer from
+    /// the given level, one level per CurrStr.
+    /// </summary>
+    private static List<string[]> GetLevels(IVersionInfo other)
+    {
+      TextVersionInfo textOther = other as TextVersionInfo;
+      if (textOther != null)
+        return textOther.levels;
+
+      List<string[]> retList = new List<string[]>();
+      IVersionInfo actVer = other;
+      while (actVer != null)
+      {
+        retList.Add(SplitSegments(actVer.CurrStr ?? string.Empty));
+        actVer = actVer.SubVer;
+      }
+      return retList;
+    }
+
+    private int CompareLevels(List<string[]> otherLevels, int toSublevel)
+    {
+      int i = 0;
+      while ((i < levels.Count) && (i < otherLevels.Count))
+      {
+        int retVal = CompareLevel(levels[i], otherLevels[i]);
+        if (retVal != 0)
+          return retVal;
+        // Stops after the given level, as VersionInfo does.
+        if ((toSublevel >= 0) && (i >= toSublevel))
+          return 0;
+        i++;
+      }
+      return Math.Sign(levels.Count - otherLevels.Count);
+    }
+
+    /// <summary>
+    /// Compares run by run; with all common runs equal the shorter level sorts first, so "2" ranks
+    /// below "2b" as with the letter suffix of VersionInfo.
+    /// </summary>
+    private static int CompareLevel(string[] myLevel, string[] otherLevel)
+    {
+      int cnt = Math.Min(myLevel.Length, otherLevel.Length);
+      for (int i = 0; i < cnt; i++)
+      {
+        int retVal = CompareSegment(myLevel[i], otherLevel[i]);
+        if (retVal != 0)
+          return retVal;
+      }
+      return Math.Sign(myLevel.Length - otherLevel.Length);
+    }
+
+    /// <summary>
+    /// Digit runs sort before other runs. Digit runs compare by value without leading zeros, so
+    /// "01" equals "1" and long runs cannot overflow. Other runs compare case-insensitively, the
+    /// longer one ranking higher as with the base-30 letter suffix, then alphabetically.
+    /// </summary>
+    private static int CompareSegment(string mySeg, string otherSeg)
+    {
+      bool myNum = IsDigit(mySeg[0]);
+      bool otherNum = IsDigit(otherSeg[0]);
+      if (myNum != otherNum)
+        return myNum ? -1 : 1;
+
+      if (myNum)
+      {
+        mySeg = mySeg.TrimStart('0');
+        otherSeg = otherSeg.TrimStart('0');
+      }
+      else
+      {
+        mySeg = mySeg.ToLowerInvariant();
+        otherSeg = otherSeg.ToLowerInvariant();
+      }
+      if (mySeg.Length != otherSeg.Length)
+        return (mySeg.Length < otherSeg.Length) ? -1 : 1;
+      return Math.Sign(string.CompareOrdinal(mySeg, otherSeg));
     }
   }
 
